The e-invoice send is only checked with an invoice of one line, 2 at 12 with 20 % VAT. With a single line and rate, a client that used one line's rate for the whole invoice, or joined or dropped lines, would still pass. Extend the tests to sales invoices entered on the form with several lines, covering both different VAT rates and the same rate, and check each line's quantity, unit price, rate, VAT and goods amount, and the payable total, in the request the provider's stand-in receives. Existing checks must stay as strict as they are.

The test that sends an invoice through the form puts in exactly one line. It picks one product, types 2 as the quantity, clicks `btnSatirEkle` once and saves. Later it reads the request the stand-in kept and calls `Single()` on `FATURA_SATIRLARI`. So the case is tied to a one-line invoice from entry to assertion, and nothing in it says what should happen when a second line is present.

The product side is just as fixed. `UrunEkle` always makes a product priced 12 with 20 % VAT, so a caller cannot have another rate even if it adds more lines. Both limits have to go together, because a second line at the same price and rate would tell little about how the rates are handled.

This matters because the payable total hides rate mistakes. The prices include VAT, so the total is only quantity times price, whatever rate is used to split it. Take 3 at 11 with 10 % VAT. Correctly split, the unit price is 10, the goods amount 30 and the VAT 3. If the first line's 20 % were applied instead, the unit price would be about 9.17, the goods amount 27.5 and the VAT 5.5. Both add up to 33. Only the figures of the line itself show the difference, and only on an invoice whose lines carry different rates.

I give `UrunEkle` a price and a rate as optional parameters that default to 12 and 20. A call without arguments still gets the product it gets today, and that includes the one in the helper that saves an invoice directly. The parameters are whole numbers, which convert implicitly to whichever numeric type the product's fields use, and all the prices I need are whole anyway.

A line for the form then needs two things, a product and a quantity. I put them in a small nested `Satir` class whose constructor makes the product. The timing is deliberate. The present test makes its product before it opens the form, probably because the product list is filled when the form loads. Building the lines as arguments keeps that order, whereas making the products inside the loop that fills the form in could leave the combo box without them.

The steps on the form move into `FormuDoldur`, which chooses the sales type and the account and then adds each line in turn. It stops short of saving, because the existing test looks at `btnEFatura` around the save and must keep doing so. With one entry of 2 at 12 it performs the same sequence as now: index 1, the account, the product, the text "2", one click on `btnSatirEkle`.

For the new cases `Gonder` carries the whole way: open the form, fill it in, save, send, find the invoice by its account and read the kept request. I use the form rather than calling the client directly on a saved invoice because the form route is the one whose kept file is already known to be named after `FaturaNo`. `Gonder` also asserts that the number starts with "TLV" before it reads the file, so a send that fails shows up as a missing number and not as a puzzling missing file.

Reading the request splits in two. `SaklananFatura` parses the file and returns its `INVOICE` object. `SatirTutarlari` turns the lines into rows of five figures, in the field order the present assertion uses and with the same rounding to two places. The first test keeps its exact expectation of 2, 10, 20, 4 and 20 and still demands one line through `Single()`, now on those rows. If a stray second line appeared, it would fail as it does today.

The rows are ordered by quantity. Nothing here promises that lines reach the provider in the order they were typed, and I do not want to pin an order nobody has asked for. In exchange the quantities within one invoice have to be distinct, so the new cases use 2, 3 and 5, and 2 and 4. The comment on the helper states the ordering, so whoever adds a case knows why the expected rows stand as they do.

The first new case has three lines: 2 at 12 with 20 %, 3 at 11 with 10 %, and 5 at 101 with 1 %. Without VAT the unit prices are 10, 10 and 100. The goods amounts are 20, 30 and 500, and the VAT amounts 4, 3 and 5. The payable total is 24 + 33 + 505 = 562. Put through the present assertion, such an invoice would simply throw at `Single()`; with the new lines each row is compared with its own five figures.

The second case covers the opposite slip. Two lines share 20 % but have different products: 2 at 12 and 4 at 24. They should arrive as 2, 10, 20, 4, 20 and as 4, 20, 20, 16, 80, with a payable total of 120. A client that grouped lines by rate would send one row with goods of 100 and VAT of 20, and the total would still be 120. Comparing the full set of rows catches that, since the number of rows is part of the comparison.

I write the expected figures out by hand and do not compute them from the entries. A helper that derived them from price and rate would repeat the arithmetic under test and could share its mistake. The prices are chosen so every division comes out whole, which lets a reader check each figure at a glance. The rounding only has to absorb what floating point leaves behind, and in the new cases I round the payable total too, because it is a sum of several lines.

I leave out prices that do not divide evenly, such as 5 with 20 %. Whether the unit price is rounded before the goods amount is taken from it is a separate question, and it still has to be checked against the client and what the provider accepts. Guessing at it here would fix a behaviour in place by accident. A zero rate stays out for a similar reason, as it may need extra information in the request.

The class summary speaks of a saved sales invoice being sent, so I extend it to say that invoices with one and with several lines are covered. What remains to be confirmed is that the form accepts products at 10 % and 1 % as it does at 20 %. It takes the price without one being typed, so it probably takes the rate from the product as well, and the first new case would show at once if it did not.

@@ -11,8 +11,9 @@
 namespace Tests
 {
     /// <summary>
-    /// E-invoices: a saved sales invoice sent to the provider's stand-in (stubs/Ticari1, started by
-    /// the test command, which exports its URL, keys and invoice folder), and XmlCevir.
+    /// E-invoices: saved sales invoices, with one line and with several, sent to the provider's
+    /// stand-in (stubs/Ticari1, started by the test command, which exports its URL, keys and
+    /// invoice folder), and XmlCevir.
     /// </summary>
     public class EFaturaTests
     {
@@ -35,10 +36,25 @@
             return Ekle.Cari(TestBase.Con(), 0, TestBase.Yeni("EFaturaCari"), 1, "", "", "Adres", "", "Merkez", "9876543210", "Ankara", "Çankaya", "Back");
         }
 
-        static int UrunEkle()
-        {
-            // Price 12 with 20 % VAT, the figures the traced amounts in the first test start from.
-            return Ekle.Urun(TestBase.Con(), new frUrun { Ad = TestBase.Yeni("EFaturaUrun"), Aktif = true, SatisFiyat = 12, KdvOrani = 20, Barkod = TestBase.Yeni("") });
+        // A product; the price includes the VAT. Price 12 with 20 % VAT unless the caller asks for
+        // other figures.
+        static int UrunEkle(int fiyat = 12, int kdv = 20)
+        {
+            return Ekle.Urun(TestBase.Con(), new frUrun { Ad = TestBase.Yeni("EFaturaUrun"), Aktif = true, SatisFiyat = fiyat, KdvOrani = kdv, Barkod = TestBase.Yeni("") });
+        }
+
+        // A line to enter on the invoice form. Its product is made at once, so that it exists
+        // before the form is opened.
+        class Satir
+        {
+            public readonly int UrunId;
+            public readonly int Miktar;
+
+            public Satir(int miktar, int fiyat, int kdv)
+            {
+                Miktar = miktar;
+                UrunId = UrunEkle(fiyat, kdv);
+            }
         }
 
         // A saved sales invoice of the account: 2 at 12 (20 % VAT).
@@ -53,11 +69,64 @@
             return fisId;
         }
 
+        // Enters a sales invoice of the account on the open form, line by line. Saving is left to
+        // the caller.
+        static void FormuDoldur(frmFaturaIslemleri f, int cariId, params Satir[] satirlar)
+        {
+            // Index 1 is the sales type, stored as Tip 4.
+            f.cmbTip.SelectedIndex = 1;
+            f.cmbCari.SelectedValue = cariId;
+            foreach (Satir s in satirlar)
+            {
+                f.cmbUrun.SelectedValue = s.UrunId;
+                f.txtMiktar.Text = s.Miktar.ToString();
+                f.btnSatirEkle.PerformClick();
+            }
+        }
+
+        // Enters, saves and sends a sales invoice with these lines, and returns it as the stand-in
+        // kept it.
+        static JObject Gonder(params Satir[] satirlar)
+        {
+            int cari = CariEkle();
+            using (var f = new frmFaturaIslemleri(0, "Fatura"))
+            {
+                f.Show();
+                FormuDoldur(f, cari, satirlar);
+                f.btnKaydet.PerformClick();
+                TestBase.Cevapla(() => f.btnEFatura.PerformClick());
+                frFis fis = Liste.Fatura(TestBase.Con()).Single(u => u.CariId == cari);
+                // Without a number there is no kept request to read.
+                Assert.StartsWith("TLV", fis.FaturaNo);
+                return SaklananFatura(fis.FaturaNo);
+            }
+        }
+
+        // The invoice in the request the stand-in kept under this number.
+        static JObject SaklananFatura(string faturaNo)
+        {
+            string dosya = Path.Combine(Environment.GetEnvironmentVariable("TICARI1_DIR"), faturaNo + ".json");
+            return (JObject)JObject.Parse(File.ReadAllText(dosya))["INVOICE"];
+        }
+
+        // One row for each line of a kept invoice: quantity, unit price without VAT, VAT rate, VAT
+        // amount and goods amount, rounded to two places. The rows are ordered by quantity, so the
+        // tests do not depend on the order in which the lines are sent.
+        static double[][] SatirTutarlari(JObject fatura)
+        {
+            var alanlar = new[] { "URUN_MIKTARI", "URUN_BIRIM_FIYATI", "URUN_KDV_ORANI", "KDV_TUTARI", "MAL_HIZMET_TUTARI" };
+            return fatura["FATURA_SATIRLARI"]
+                .Select(s => alanlar.Select(k => Math.Round((double)s[k], 2)).ToArray())
+                .OrderBy(t => t[0])
+                .ToArray();
+        }
+
         [Fact]
         public void SatisFaturasiGonderilirNumaraVePdfAlir()
         {
             TestBase.Giris("1");
-            int cari = CariEkle(), urun = UrunEkle();
+            int cari = CariEkle();
+            var kalem = new Satir(2, 12, 20);
             // A fisId of 0 with "Fatura" opens an empty invoice form.
             using (var f = new frmFaturaIslemleri(0, "Fatura"))
             {
@@ -65,12 +134,7 @@
                 // The e-invoice button is hidden until the invoice is saved and shown after
                 // btnKaydet.
                 Assert.False(f.btnEFatura.Visible);
-                // Index 1 is the sales type, stored as Tip 4.
-                f.cmbTip.SelectedIndex = 1;
-                f.cmbCari.SelectedValue = cari;
-                f.cmbUrun.SelectedValue = urun;
-                f.txtMiktar.Text = "2";
-                f.btnSatirEkle.PerformClick();
+                FormuDoldur(f, cari, kalem);
                 f.btnKaydet.PerformClick();
                 Assert.True(f.btnEFatura.Visible);
                 // Cevapla clicks the button and returns the texts of the message boxes it meets,
@@ -87,16 +151,49 @@
                 Assert.Contains(fis.FaturaNo, File.ReadAllText(pdf));
 
                 // The request as the stand-in kept it: 2 at 12 with 20 % VAT included.
-                JObject fatura = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("TICARI1_DIR"), fis.FaturaNo + ".json")))["INVOICE"];
-                var satir = fatura["FATURA_SATIRLARI"].Single();
+                JObject fatura = SaklananFatura(fis.FaturaNo);
                 // Traced: the unit price without VAT is 12 / 1.2 = 10, the goods amount 2 × 10 =
                 // 20, the VAT 20 % of 20 = 4, and the payable total 2 × 12 = 24; rounding to two
                 // places absorbs any fraction a double carries from the division.
-                Assert.Equal(new double[] { 2, 10, 20, 4, 20 }, new[] { "URUN_MIKTARI", "URUN_BIRIM_FIYATI", "URUN_KDV_ORANI", "KDV_TUTARI", "MAL_HIZMET_TUTARI" }.Select(k => Math.Round((double)satir[k], 2)));
+                Assert.Equal(new double[] { 2, 10, 20, 4, 20 }, SatirTutarlari(fatura).Single());
                 Assert.Equal(24, (double)fatura["FATURA_ODENECEK_TOPLAM"]);
                 Assert.Equal("1234567890", (string)fatura["GONDERICI_VKN_TCKN"]);
                 Assert.Equal("9876543210", (string)fatura["ALICI_VKN_TCKN"]);
             }
+        }
+
+        [Fact]
+        public void FarkliOranliSatirlarKendiOraniylaGonderilir()
+        {
+            TestBase.Giris("1");
+            JObject fatura = Gonder(new Satir(2, 12, 20), new Satir(3, 11, 10), new Satir(5, 101, 1));
+            // Traced: the unit prices without VAT are 12 / 1.2 = 10, 11 / 1.1 = 10 and 101 / 1.01 =
+            // 100. A rate taken from another line would change these rows but not the payable
+            // total, as the prices include the VAT.
+            Assert.Equal(new[]
+            {
+                new double[] { 2, 10, 20, 4, 20 },
+                new double[] { 3, 10, 10, 3, 30 },
+                new double[] { 5, 100, 1, 5, 500 }
+            }, SatirTutarlari(fatura));
+            // 2 × 12 + 3 × 11 + 5 × 101.
+            Assert.Equal(562, Math.Round((double)fatura["FATURA_ODENECEK_TOPLAM"], 2));
+        }
+
+        [Fact]
+        public void AyniOranliSatirlarAyriGonderilir()
+        {
+            TestBase.Giris("1");
+            JObject fatura = Gonder(new Satir(2, 12, 20), new Satir(4, 24, 20));
+            // Two products at the same rate stay two lines: the second has the unit price 24 / 1.2
+            // = 20, the goods amount 4 × 20 = 80 and the VAT 16.
+            Assert.Equal(new[]
+            {
+                new double[] { 2, 10, 20, 4, 20 },
+                new double[] { 4, 20, 20, 16, 80 }
+            }, SatirTutarlari(fatura));
+            // 2 × 12 + 4 × 24.
+            Assert.Equal(120, Math.Round((double)fatura["FATURA_ODENECEK_TOPLAM"], 2));
         }
 
         [Fact]
